When an answer depends on an equation and that equation cannot be solved for the requested variable, creating the answer metadata fails with an error that blames the answer's expression and names the latex argument, although that expression has already been accepted as a variable query. A wrong value is likewise described as not matching its expression. Rejections in the equation case should point at the equation, and a wrong value should be measured against its solution. Answers without an equation must keep their present errors, and nothing may become newly accepted or rejected.

The constructor picks one of two evaluations. Without an equation it evaluates the expression alone; with one it first insists that the LaTeX is a variable query and then evaluates it together with the equation's LaTeX. Both results then fall into the same status check, which throws "Math answer expression is not calculable: " plus the diagnostic and passes nameof(latex). That wording suits the first case only. In the second case the expression has just passed TryGetVariableQuery, so what remains to go wrong is, as far as I can infer, the equation: it is malformed, or it does not determine the variable being asked for.

Take an expression that asks for x, paired with the equation y+2=5. I expect the evaluation to report a non-success status, since x does not occur there. Today the resulting exception has ParamName "latex" and a message saying the expression is not calculable, so whoever reads it inspects the one input that is fine. With the new lines the same call throws an ArgumentException whose ParamName is "equation" and whose message says the equation cannot be solved for the requested variable, followed by the same diagnostic. This matters because callers do pair an existing answer with a different equation: the scene session rebuilds metadata from the old LaTeX, value and fingerprint with a pending dependency, and the answer binding does so with a remapped one. There the equation is the argument that changed.

The value comparison has a milder form of the same fault. Suppose the equation is 2x=6, the expression asks for x, and the value passed is "4". Assuming the solver returns "3", the present message says the value does not match its expression, but a variable query has no value of its own; the number comes from the equation. The new message says the value does not match the solution of its equation. The argument named stays value, because that is still the one at fault. Passing "3" is accepted before and after.

I considered simply choosing the message and parameter name with a conditional inside the shared status check. That would leave the constructor asking whether there is an equation once for the query check, again for the evaluation and again for the error. Moving the query check, the evaluation and its failure into one private method, SolveEquation, keeps everything specific to the equation together. Its parameters are called latex and equation like the constructor's, so nameof yields names that a caller recognises. The status check left in the constructor then only ever fires for a standalone expression, and a short comment should say so.

The order of checks has to hold. Value length and fingerprint are still examined before any evaluation, and an expression that is not a variable query is still refused before the equation is evaluated, with its existing text and nameof(latex). The exception type is ArgumentException throughout, so a handler catching that type is unaffected. Code that inspects ParamName or the message text for the equation case would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin ParamName rather than full messages where possible: "equation" for an unsolvable equation, "latex" for an expression with an equation that is not a variable query, "latex" for a standalone expression that cannot be calculated, and "value" for a wrong value with and without an equation. One more case should confirm that a correct value with a solvable equation still constructs. The comment at the top of the file also gains a sentence on which argument a failure names.

@@ -2,7 +2,9 @@
  * Holds one validated calculation for an answer object. The constructor checks the LaTeX and
  * value, normalizes the fingerprint, and evaluates the expression, together with the equation's
  * LaTeX when a dependency is given. It rejects any value that differs from the evaluated result,
- * so every constructed instance carries a value its expression reproduces.
+ * so every constructed instance carries a value its expression reproduces. A rejection names the
+ * argument at fault: an equation that cannot be solved is reported against the equation, not
+ * against the expression that asks for its variable.
  */
 namespace CallaVia.Studio.Domain.MathInk;
 
@@ -20,19 +22,18 @@
         if (value.Length > MaximumValueLength)
             throw new ArgumentException($"Math answer exceeds {MaximumValueLength} characters.", nameof(value));
         string normalizedFingerprint = NormalizeFingerprint(fingerprint);
-        // With an equation present, the expression must be a variable query, because evaluation
-        // then solves for that variable.
-        if (equation is not null && !MathCalculation.TryGetVariableQuery(latex, out _))
-            throw new ArgumentException("Math answer with an equation must request its variable.", nameof(latex));
         MathCalculationResult result = equation is null
             ? MathCalculation.Evaluate(latex)
-            : MathCalculation.EvaluateWithEquation(latex, equation.Latex);
+            : SolveEquation(latex, equation);
+        // SolveEquation reports its own failures, so only a standalone expression can fail here.
         if (result.Status != MathCalculationStatus.Success)
             throw new ArgumentException("Math answer expression is not calculable: " + result.Diagnostic, nameof(latex));
         // The comparison is ordinal, so a value that differs from the result only in formatting is
         // still rejected.
         if (!string.Equals(value, result.Value, StringComparison.Ordinal))
-            throw new ArgumentException("Math answer value does not match its expression.", nameof(value));
+            throw new ArgumentException(equation is null
+                ? "Math answer value does not match its expression."
+                : "Math answer value does not match the solution of its equation.", nameof(value));
         Latex = latex;
         Value = value;
         Fingerprint = normalizedFingerprint;
@@ -43,6 +44,22 @@
     public string Value { get; }
     public string Fingerprint { get; }
     public MathInkEquationDependency? Equation { get; }
+
+    /// <summary>
+    /// Solves the equation for the variable the expression requests. Once the expression is known
+    /// to be a variable query, a failed calculation is reported against the equation.
+    /// </summary>
+    private static MathCalculationResult SolveEquation(string latex, MathInkEquationDependency equation)
+    {
+        // The expression must be a variable query, because evaluation solves for that variable.
+        if (!MathCalculation.TryGetVariableQuery(latex, out _))
+            throw new ArgumentException("Math answer with an equation must request its variable.", nameof(latex));
+        MathCalculationResult result = MathCalculation.EvaluateWithEquation(latex, equation.Latex);
+        if (result.Status != MathCalculationStatus.Success)
+            throw new ArgumentException("Math answer equation cannot be solved for the requested variable: "
+                + result.Diagnostic, nameof(equation));
+        return result;
+    }
 
     /// <summary>
     /// Accepts exactly 64 hex digits in either case and returns them lowercased; the equation
